The machine key, AES key and IV all come from the MAC address of whichever non-loopback adapter happens to be up first. On machines with several adapters (docking stations, VPN clients, Wi‑Fi plus Ethernet) that choice can shift between sessions, so cached credentials stop decrypting. Administrators need a way to pin the adapter used, without changing the result for anyone who does not opt in.

Today `GetMacAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` and returns the first interface that is not `Loopback`, whose `OperationalStatus` is `Up`, and that has a non-empty physical address. It formats that address as uppercase hex bytes joined by colons. `GenerateCommonKey` hashes that string, and the machine key, the AES key from `GenerateACE` and the IV from `GenerateIV` all derive from it. The weak point is "first one that is up". If the wired adapter is unplugged, or a virtual adapter comes up and is listed earlier, another MAC wins. Every derived value then changes, and anything encrypted earlier probably can no longer be read.

I want an opt-in way to name the adapter. An environment variable suits this. It needs no change to any public signature, callers keep calling the parameterless methods, and an administrator can set it per machine. When the variable is set, I match interfaces by `Name` or `Id`, case-insensitively and after trimming. If a matching interface has a non-empty physical address, its MAC is used even when the interface is not up. That is the point: the key should not depend on link state. I considered changing the default selection instead, for example by sorting interfaces or preferring Ethernet. That would silently change the key on machines that work today and break decryption of data already stored, so the default path has to stay exactly as it is.

For edge cases: if the variable is unset or only whitespace, nothing changes. If it names no existing interface, or names one without a physical address such as a loopback or tunnel adapter, I fall back to the current loop rather than returning null. A typo then degrades to today's behaviour instead of losing the key entirely. The pinned MAC is formatted with the same `string.Join(":", ... "X2")` expression, so pinning the adapter that was already being chosen yields an identical key. `Environment` lives in `System`, which is already imported, so no new using is needed. I also extend the doc comment on `GetMacAddress` so it says that an override exists.

As an example, take an adapter named "Ethernet" with bytes 00 15 5D 01 02 03. When it is up and listed first, both the current lines and the new lines produce "00:15:5D:01:02:03". When it is down and a Wi‑Fi adapter with 3C 22 FB 0A 0B 0C is up, the current lines produce "3C:22:FB:0A:0B:0C" and the hash changes. With the variable set to "ethernet", the new lines still produce "00:15:5D:01:02:03".

A test should pin down four things. With the variable unset, the result matches the old selection. With the variable naming an existing adapter, that adapter's MAC is used regardless of its status. Name and Id both match, ignoring case. An unknown name falls back to the first up, non-loopback adapter.

@@ -8,6 +8,12 @@
 {
     public static class MachineKeyGenerator
     {
+        /// <summary>
+        /// Environment variable that may name the network interface (by Name or Id)
+        /// whose MAC address is used to derive the machine key, AES key and IV.
+        /// </summary>
+        private const string PreferredInterfaceVariable = "CREDENTIAL_CACHE_INTERFACE";
+
         /// <summary>
         /// Generates a unique machine key based on MAC address only using SHA256.
         /// </summary>
@@ -70,12 +76,32 @@
         }
 
         /// <summary>
-        /// Get the Mac address of the client
+        /// Get the Mac address of the client.
+        /// If the preferred interface environment variable names an existing interface
+        /// with a physical address, that interface is used regardless of its status;
+        /// otherwise the first operational non-loopback interface is used.
         /// </summary>
         /// <returns>MAC address of a client</returns>
         private static String GetMacAddress()
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            string preferredInterface = Environment.GetEnvironmentVariable(PreferredInterfaceVariable);
+            if (!string.IsNullOrWhiteSpace(preferredInterface))
+            {
+                preferredInterface = preferredInterface.Trim();
+                foreach (var networkInterface in interfaces)
+                {
+                    if (string.Equals(networkInterface.Name, preferredInterface, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(networkInterface.Id, preferredInterface, StringComparison.OrdinalIgnoreCase))
+                    {
+                        byte[] preferredMac = networkInterface.GetPhysicalAddress().GetAddressBytes();
+                        if (preferredMac.Length > 0)
+                        {
+                            return string.Join(":", preferredMac.Select(b => b.ToString("X2")));
+                        }
+                    }
+                }
+            }
             foreach (var networkInterface in interfaces)
             {
                 if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
